Handler resolution is inconsistent. Every handler except two can only be resolved through its interface, so code that needs a specific handler class cannot get one. GetRoleRequestHandler is the exception: it can be resolved both ways, but within one scope each way returns a separate instance, which contradicts the scoped lifetime the setup promises.

Every handler registered under one of the two handler interfaces should also be resolvable by its own class. Within a scope, both ways should return the same instance. This keeps scoped state consistent and lets new handlers use either style without special registration lines.

Right now `ConfigureHandlers` registers each handler as a scoped service under `IKeycloakHandler<TRequest, TResponse>` or `IKeycloakRequestHandler<TRequest>`. Two handlers are treated differently. `ServiceTokenRequestHandler` is registered only under its concrete type. `GetRoleRequestHandler` is registered twice, once under its interface and once under its own type. The comment above the second registration already admits the problem: the two descriptors are independent, so one scope gets two `GetRoleRequestHandler` objects. Every other handler, for example `LoginRequestHandler`, cannot be resolved by its class at all.

The root cause is that `AddScoped<TService, TImplementation>` creates a descriptor keyed only by the service type. The container keeps one cached instance per descriptor per scope, so two descriptors that name the same implementation type never share an instance. Adding `AddScoped<LoginRequestHandler>()` next to each interface line would copy the GetRole bug twenty-seven times. It would also mean every new handler needs two lines that must be written correctly.

The code suggests two ways to fix this. The first is a generic helper per registration, which would replace every `AddScoped` line. That helper would need generic constraints that match the handler interfaces' own type parameters, and those constraints are defined elsewhere and probably have to be checked. The second is a single pass over the service collection after the registrations. I prefer the pass. It leaves the readable list of registrations unchanged, it only reads type information the descriptors already carry, and it automatically covers any handler added to the list later.

The pass walks `services` by index. It skips any descriptor that is not scoped, whose service type is not generic, or whose generic definition is neither `IKeycloakHandler<,>` nor `IKeycloakRequestHandler<>`. These checks run before `ImplementationType` is read. Newer versions of the container can throw when that property is read on keyed descriptors, and framework registrations sit in the same collection. Descriptors with no `ImplementationType`, such as factory or instance registrations, are left alone. For the rest, it adds a scoped registration of the concrete type if none exists yet. Then it replaces the interface descriptor, at the same index, with a scoped factory that calls `GetRequiredService(implementationType)`. The factory resolves the concrete registration, and the concrete registration is type-based, so there is no cycle. The index loop tolerates the collection growing, because the concrete descriptors it appends have non-generic service types and are skipped when the loop reaches them.

There are some edge cases. `GetRoleRequestHandler` already has a concrete registration, so the `Any` check prevents a duplicate and its interface is simply pointed at it. The existing `AddScoped<GetRoleRequestHandler>()` line can stay, but its comment becomes false and has to say that the two resolutions now share one instance. `ServiceTokenRequestHandler` implements neither interface as registered here, so it is untouched and its comment stays true. If a host registered a handler class itself with another lifetime, the forwarded interface would inherit that lifetime. That is why I only rewrite scoped interface descriptors and leave other lifetimes as they are. Handler registrations made after `ConfigureHandlers` returns are not covered. The header comment should say that the sharing applies to what is registered up to this point.

Here are two examples. Within one scope, resolving `IKeycloakHandler<GetRoleRequestModel, RoleResponseModel>` and then `GetRoleRequestHandler` currently gives two objects, so `ReferenceEquals` is false. After the change it gives the same object. Resolving `LoginRequestHandler` with `GetRequiredService` currently throws `InvalidOperationException` because nothing is registered for that type. After the change it returns the same instance as `IKeycloakHandler<LoginRequestModel, LoginResponseModel>` in that scope. Across two different scopes, the instances still differ, exactly as before.

The pass uses `Contains` and `Any`, so the file needs `System.Linq`. I import it explicitly, because implicit usings may not be enabled for this library. `ServiceDescriptor.Scoped`, `AddScoped(Type)` and `GetRequiredService(Type)` all come from the DI namespace the file already imports. The helper is a private extension on `IServiceCollection`, and `ConfigureHandlers` keeps its signature and still returns the builder.

A test should build a provider from a builder after `ConfigureHandlers`, create a scope, and assert reference equality between interface and concrete resolution for GetRole and for one action handler such as `LogoutRequestHandler`. It should also assert that two scopes yield different instances, and that `ServiceTokenRequestHandler` still resolves by its class.

@@ -3,9 +3,12 @@
  * each with scoped lifetime, so one instance serves a whole DI scope. Handlers that produce a
  * result are registered under IKeycloakHandler<TRequest, TResponse>, and those that only perform
  * an action under IKeycloakRequestHandler<TRequest>. Callers therefore resolve a handler by its
- * request model type. ConfigureHandlers must run before the builder is built, because the service
- * collection cannot be changed after that.
+ * request model type. Every handler registered under one of these interfaces by the time
+ * ConfigureHandlers returns can also be resolved by its concrete type, and both resolutions share
+ * one instance per scope. ConfigureHandlers must run before the builder is built, because the
+ * service collection cannot be changed after that.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Norrabex.Keycloak.Requests;
@@ -38,9 +41,9 @@
         builder.Services.AddScoped<IKeycloakRequestHandler<UpdateGroupRequestModel>, UpdateGroupRequestHandler>(); 
         builder.Services.AddScoped<IKeycloakRequestHandler<UpdateGroupStatusRequestModel>, UpdateGroupStatusRequestHandler>(); 
         builder.Services.AddScoped<IKeycloakHandler<GetRoleRequestModel, RoleResponseModel>, GetRoleRequestHandler>();
-        // This is a second registration, keyed by the concrete type. Resolving both it and the
-        // IKeycloakHandler interface within one scope gives two separate GetRoleRequestHandler
-        // instances, not a shared one.
+        // This is a second registration, keyed by the concrete type. The interface registration
+        // above is pointed at it, so resolving both within one scope gives the same
+        // GetRoleRequestHandler instance.
         builder.Services.AddScoped<GetRoleRequestHandler>();
         builder.Services.AddScoped<IKeycloakHandler<CreateSubGroupRequestModel, string>, CreateSubGroupRequestHandler>();
         builder.Services.AddScoped<IKeycloakRequestHandler<UpdateGroupRolesRequestModel>, UpdateGroupRolesRequestHandler>();
@@ -64,6 +67,43 @@
         builder.Services.AddScoped<IKeycloakRequestHandler<DeleteRealmRequestModel>, DeleteRealmRequestHandler>();
 
         
+        builder.Services.ShareHandlerInstances();
+
         return builder;
     }
+
+    /// <summary>
+    /// Points every scoped handler interface registration at the scoped registration of its
+    /// concrete type, adding that registration where it is missing. Resolving a handler through
+    /// its interface and through its concrete type within one scope then yields one instance.
+    /// </summary>
+    private static IServiceCollection ShareHandlerInstances(this IServiceCollection services)
+    {
+        var handlerInterfaces = new[] { typeof(IKeycloakHandler<,>), typeof(IKeycloakRequestHandler<>) };
+        for (var i = 0; i < services.Count; i++)
+        {
+            var descriptor = services[i];
+            if (descriptor.Lifetime != ServiceLifetime.Scoped
+                || !descriptor.ServiceType.IsGenericType
+                || !handlerInterfaces.Contains(descriptor.ServiceType.GetGenericTypeDefinition()))
+            {
+                continue;
+            }
+
+            var implementationType = descriptor.ImplementationType;
+            if (implementationType is null)
+            {
+                continue;
+            }
+
+            if (!services.Any(d => d.ServiceType == implementationType))
+            {
+                services.AddScoped(implementationType);
+            }
+
+            services[i] = ServiceDescriptor.Scoped(descriptor.ServiceType, provider => provider.GetRequiredService(implementationType));
+        }
+
+        return services;
+    }
 }
